The daily-goal close button has no pressed state. `DownColor` can be set in the inspector, but the button never changes colour.

It also does not behave like a normal button. On touch devices the menu closes as soon as a finger lands on the button, so the user cannot back out by sliding away. On desktop, releasing the mouse over the button closes the menu even when the press started somewhere else.

Wanted:
- The button tints to `DownColor` while held over it and loses the tint when dragged off.
- The menu closes only when a press that started on the button is released over it.
- A cancelled or abandoned press must never leave the button stuck in the pressed colour.

Today `Update` splits into two paths. On desktop it checks `gui.HitTest( Input.mousePosition )` and, if `Input.GetMouseButtonUp( 0 )` is true in the same frame, it does three things: plays `ClickAudio`, schedules `ResetMenuLaunched` after 0.3 seconds, and calls `OnCloseMenu`. On other devices it walks the touches. The first one whose position hits the texture and whose phase is `TouchPhase.Began` does the same work, then the loop breaks. Neither path ever touches `gui.color`. The `DownColor` field and the `originalColor` field sit in the data members next to each other and are never used for feedback.

The cause is that neither path keeps any notion of "pressed". Each frame is judged alone.

On the mouse path, a release over the texture counts whether or not the press began there. For example: press at a point outside the button, drag onto it, and let go. `HitTest` is true and `GetMouseButtonUp( 0 )` is true, so the menu closes.

On the touch path the decision happens at `Began`. A finger that lands on the button closes the menu in that frame, and nothing the user does afterwards can undo it. That also explains why there is nowhere natural to show `DownColor`: by the time the button could look pressed, the action has already fired.

I want a small state machine with two fields. A `bool isPressed` and an `int pressedFingerId` sit beside `debug_MouseEnabled`, with -1 meaning the mouse or no finger. Two helpers own the transitions:
- `Press( int _fingerId )` records the owner and sets `gui.color` to `DownColor`.
- `Release( bool _activate )` clears the state and restores `originalColor`. Only when `_activate` is true does it play the clip, call `OnCloseMenu` and `Invoke( "ResetMenuLaunched", 0.3f )`. This is the same work the old code does, now in one place instead of duplicated across the two paths.

I also want `Update` split into `UpdateMouse` and `UpdateTouches`, so the early return on desktop keeps its meaning and its comment stays true.

On the mouse path, a press begins only when the button is not already pressed, the cursor is over the texture and `GetMouseButtonDown( 0 )` fires. I deliberately test the down state before the up state, and not in an if/else chain. That way a down and up in the same frame still produce a press followed by a release and are not lost. While held, the colour follows the hit test: `DownColor` over the button, `originalColor` off it. On the up frame the close fires only if the cursor is still over the texture.

I considered simply moving the existing checks around, for instance requiring `GetMouseButtonDown` in one frame and `GetMouseButtonUp` in another without tracking anything. That cannot distinguish a press that started on the button from one that did not, so state is unavoidable.

On the touch path I track by `fingerId` rather than by index. Touch indices shift when other fingers lift, while the id stays stable for the life of a touch. Only a touch that begins over the button while nothing is pressed can start a press. Other fingers are then ignored, which keeps the old "first matching touch" rule.

For the tracked finger, the phases are handled as follows:
- `TouchPhase.Ended` releases with the hit test as the activation flag.
- `TouchPhase.Canceled` releases without activating.
- Any other phase only updates the tint.

I also note whether the tracked finger appeared at all this frame. If `isPressed` is set but no touch with `pressedFingerId` is present, the touch vanished without an `Ended` phase. I release without activating so the button cannot stay tinted forever.

The old `break` existed so that one frame could close the menu at most once. That guarantee now comes from `isPressed`: only one owner can exist, and `Release` clears it before doing anything else. So the comment about stopping after the first matching touch no longer describes the code and goes away with the old loop.

There is one more way to get stuck in the pressed colour: the menu hiding the button while it is held. If the object is deactivated mid-press, `Update` stops running and no release ever arrives. An `OnDisable` that clears `isPressed` and `pressedFingerId` and restores `originalColor` covers that. `OnDisable` only runs after `Awake` has run on an active object, and `Awake` assigns both `gui` and `originalColor` before anything else, so both are set by then. I place `OnDisable` just before `Awake`.

I leave the pending `Invoke` alone when the object is disabled. The reset of `DailyGoal_Menu.MenuLaunched` should still happen after a real close, exactly as today.

Concrete cases under the present code:
- Tap on the button: close fires on the `Began` frame.
- Finger lands on the button, slides off, lifts: the menu is already closed.
- Desktop, press outside, release over the button: closes.

The same cases under the new code:
- Tap on the button: `Began` tints the button, and `Ended` over it restores the colour and closes, so a normal tap still closes exactly once.
- Land, slide off, lift: the tint drops when the finger leaves the texture and returns if it comes back. Lifting off the button restores the colour and closes nothing.
- Desktop, press outside, release over the button: no press was recorded, so nothing happens.
- Desktop, press on the button and release on it: the button shows `DownColor` in between and closes on release.

Apart from the press-and-release rule itself, callers should notice only one difference. For a touch, `onCloseMenu` is now raised on the frame the finger lifts rather than the frame it lands. The static event, its `EventHandler` delegate and the public fields keep their names and signatures. `DailyGoal_Menu` subscribing and unsubscribing `CloseMenu`, and a test counting invocations through `onCloseMenu`, compile and work as before. A test that drives touches probably has to feed a `Began` and then an `Ended` to see the count go up.

The header comment describes the old triggers, so it needs to describe press-and-release and the tint instead.

Tests worth pinning down:
- Press and release over the button raises the event exactly once.
- Release off the button, and a cancelled touch, raise nothing and restore the original colour.
- A second finger landing while the first is held neither tints nor closes anything.
- Disabling the component mid-press puts `originalColor` back.

@@ -1,8 +1,9 @@
 /*
- * Turns a GUITexture into a close button for the daily-goal menu. On desktop devices it reacts to
- * a left-mouse release over the texture, and on other devices to the first touch that begins over
- * it. Each press plays the click clip, raises the static onCloseMenu event and, 0.3 seconds later,
- * clears DailyGoal_Menu.MenuLaunched.
+ * Turns a GUITexture into a close button for the daily-goal menu. A press must start over the
+ * texture (left mouse button on desktop devices, the first touch that begins over it elsewhere);
+ * while held the texture is tinted with DownColor, and only a release over the texture counts.
+ * Each completed press plays the click clip, raises the static onCloseMenu event and, 0.3 seconds
+ * later, clears DailyGoal_Menu.MenuLaunched.
  */
 using UnityEngine;
 
@@ -21,6 +22,9 @@
     Color originalColor;
     GUITexture gui;
     bool debug_MouseEnabled;
+    bool isPressed;
+    // -1 for the mouse (or no press); otherwise the fingerId of the touch that owns the press.
+    int pressedFingerId = -1;
     #endregion
 
     #region Properties
@@ -40,6 +44,14 @@
     #endregion
 
     #region Implementation
+
+    void OnDisable()
+    {
+        // Hiding the button mid-press would otherwise leave it stuck in DownColor.
+        isPressed = false;
+        pressedFingerId = -1;
+        gui.color = originalColor;
+    } //end OnDisable
 
     void Awake()
     {
@@ -62,37 +74,83 @@
     {
         if ( debug_MouseEnabled )
         {
-            if ( gui.HitTest( Input.mousePosition ) )
-            {
-                if ( Input.GetMouseButtonUp( 0 ) )
-                {
-                    MainMenu_ButtonAudio.Instance.PlayClip( ClickAudio );
-                    Invoke( "ResetMenuLaunched", 0.3f );
-                    OnCloseMenu();
-                }
-            }
+            UpdateMouse();
             // Returning here keeps desktop input out of the touch loop.
             return;
         }
 
+        UpdateTouches();
+    }
+
+    void UpdateMouse()
+    {
+        bool _over = gui.HitTest( Input.mousePosition );
+
+        if ( !isPressed && _over && Input.GetMouseButtonDown( 0 ) )
+        {
+            Press( -1 );
+        } //end if
+
+        if ( !isPressed )
+        {
+            return;
+        } //end if
+
+        if ( Input.GetMouseButtonUp( 0 ) )
+        {
+            Release( _over );
+        }
+        else
+        {
+            gui.color = _over ? DownColor : originalColor;
+        } //end if
+    } //end UpdateMouse
+
+    void UpdateTouches()
+    {
+        bool _tracked = false;
+
         for ( int i = 0; i < Input.touchCount; i++ )
         {
             Touch _touch = Input.GetTouch( i );
+            bool _over = gui.HitTest( _touch.position );
 
-            if ( gui.HitTest( _touch.position ) )
+            // Only the first touch that begins over the button owns the press; other fingers are
+            // ignored until it is released.
+            if ( !isPressed && _over && _touch.phase == TouchPhase.Began )
             {
-                if ( _touch.phase == TouchPhase.Began )
-                {
-                    MainMenu_ButtonAudio.Instance.PlayClip( ClickAudio );
-                    OnCloseMenu();
-                    Invoke( "ResetMenuLaunched", 0.3f );
-                    // Stops after the first matching touch, so one frame closes the menu at most
-                    // once.
-                    break;
-                } //end if                
+                Press( _touch.fingerId );
+                _tracked = true;
+                continue;
             } //end if
-        } //end for        
-    }
+
+            if ( !isPressed || _touch.fingerId != pressedFingerId )
+            {
+                continue;
+            } //end if
+
+            _tracked = true;
+
+            if ( _touch.phase == TouchPhase.Ended )
+            {
+                Release( _over );
+            }
+            else if ( _touch.phase == TouchPhase.Canceled )
+            {
+                Release( false );
+            }
+            else
+            {
+                gui.color = _over ? DownColor : originalColor;
+            } //end if
+        } //end for
+
+        // A tracked finger that disappeared without an Ended phase must not leave the button down.
+        if ( isPressed && !_tracked )
+        {
+            Release( false );
+        } //end if
+    } //end UpdateTouches
 
     void OnCloseMenu()
     {
@@ -104,6 +162,28 @@
         } //end if
     } //end OnCloseMenu
 
+    void Press( int _fingerId )
+    {
+        isPressed = true;
+        pressedFingerId = _fingerId;
+        gui.color = DownColor;
+    } //end Press
+
+    void Release( bool _activate )
+    {
+        // State is cleared first, so a press can close the menu at most once.
+        isPressed = false;
+        pressedFingerId = -1;
+        gui.color = originalColor;
+
+        if ( _activate )
+        {
+            MainMenu_ButtonAudio.Instance.PlayClip( ClickAudio );
+            OnCloseMenu();
+            Invoke( "ResetMenuLaunched", 0.3f );
+        } //end if
+    } //end Release
+
     void ResetMenuLaunched()
     {
         DailyGoal_Menu.MenuLaunched = false;
